The batch service wrapper is harder to read than its small job warrants. The proxy class shares its name with its namespace, so that doubled name is spelled out everywhere. The response conversion repeats the same long property path for every field, and it mixes header copying with failure conversion and logging in a single method.

Tidy this up so each conversion can be read and changed on its own. Callers must notice nothing: public signatures, returned values, null results and log messages all stay as they are.

The class is a thin wrapper: it turns our auth header into the service's own, calls one remote operation, and turns the response header back into ours. Nothing in that is complicated, yet the code takes effort to read. I see two causes. One is naming noise around the generated proxy type, and the other is a response conversion that does several jobs in one body.

The naming noise comes from the proxy class having the same name as the namespace that holds it. Inside this class the bare word BatchOperationService means the namespace, so every declaration has to write BatchOperationService.BatchOperationService. That doubled name appears in the GetMyResHeader parameter, in the GetBatchService return type, twice on the line that constructs the proxy, and once in each of the three operations. The reader has to check each time whether a type or a namespace is meant.

A using alias deals with this at its root. With one alias for the proxy and one for its auth header, the code names the role each type plays. An alias is only another spelling of the same type, so the public GetMyResHeader still takes exactly the parameter type it takes today, and anything compiled or written against it is unaffected. I add both aliases at the top, beside the existing import, with a short comment explaining why they exist.

I consider wrapping or subclassing the proxy to get a better name, but that creates a genuinely different type. GetMyResHeader is public, so changing what it accepts could break code elsewhere that passes a proxy. Renaming the generated class is worse, because regenerating the reference would probably bring the old name back. The alias costs nothing at run time and stays inside this one file.

The second cause is in GetMyResHeader. It reads batchService.ResHeaderValue for the null check, again for each of the six copied fields, again to test failures, and once more in the loop. All of these mean the same object, the header left behind by the call just made. Reading it once into a local says so directly, and the field copies shrink to something that can be checked at a glance. I let the compiler infer the local's type, since spelling out the generated header type tells the reader nothing new.

The same method also converts the individual failures. It declares a MyFailure outside the loop, reassigns it on each pass, fills four fields, adds it to the list and logs it. That is a separate conversion with its own input and output, so I move it into a private method that takes the service's failures and returns our list. GetMyResHeader then reads as a sequence: no header, copy the scalars, no failures, otherwise convert them and set IsFail.

For that method's parameter I choose IEnumerable of Failure. The current loop only needs to enumerate Failure items, and the generated property is probably an array, which converts to that interface without any copying. System.Collections.Generic is already imported for the list, so no further import is needed. The null test stays in GetMyResHeader, because a missing failures collection is what triggers the success message and the early return, and the new method should not have to know about that.

The object building is also wordier than it needs to be. ConvertAuthHeader creates aH, assigns five members and returns it; GetBatchService does the same with aService and a single member. Object initializers express both as one value being returned. The order of work is preserved: in GetBatchService the proxy is still constructed before ConvertAuthHeader runs, and a rejected header still produces a null AuthHeaderValue on an otherwise usable proxy.

I also look at the repetition across the three operations, each of which gets a proxy, makes one call and returns GetMyResHeader(aService). A shared helper taking a delegate looks tempting, but C# does not allow ref parameters to be captured in a lambda. Every operation would need local copies of taskStatus, taskId and the rest, written back afterwards, which is longer than the code it replaces. Two plain lines around one call are clearer, so only the declared type changes there.

Take a response with status 0 and failures equal to null. Today the six scalar fields are copied, the debug log gets the success text formatted with 0, and the header comes back with its failures list never assigned and IsFail never touched. With the new code the same six values go in through the initializer, the null test sends the same success message, and the same early return leaves both members alone.

Now take a response with two failures, say codes 101 and 102. Today the loop makes two MyFailure objects in order, logs each right after adding it, and sets IsFail from a count of 2, so it is true. The new method builds the same two objects in the same order with the same two log lines, hands the list back, and the count of 2 again makes IsFail true. The list is now filled before it is attached to the header, but no one else holds the header at that point.

The edge case worth protecting is a failures collection that is present but empty. Today it skips the success message, yields an empty list rather than an unset one, and sets IsFail to false because the count is 0. It would be easy to fold this into the null case while tidying, and that would alter both the log and the returned header. I keep the two apart deliberately. Likewise, a null response header still logs the existing error text and returns null.

The upload screen logic passes the result of UploadFile and QueryTaskStatus straight to CheckHeader and hands over its own variables by ref, so those signatures and the direct assignment of the out values must not move. They don't: the arguments to the proxy calls stay exactly as written. The existing summaries also stay true, since credentials are still copied member by member and failures are still converted and logged one at a time.

A test can pin this down without the network, because GetMyResHeader is public and accepts a proxy whose ResHeaderValue can probably be set by hand. I would cover four shapes: no header, null failures, an empty collection and two failures, checking the scalars, the order and four fields of the failures, and IsFail. The credential mapping is private, so that part rests on careful review: each of the five members must keep its present source, especially the agent and user pairs, which are easy to swap.

@@ -9,6 +9,10 @@
 using RENNOTIA.Model;
 using RENNOTIA.Log;
 using RENNOTIA.API.Melrorix.BatchOperationService;
+// The proxy class has the same name as its namespace, so the bare name means the namespace
+// inside this file. The aliases give the two generated types short, unambiguous names.
+using BatchProxy = RENNOTIA.API.Melrorix.BatchOperationService.BatchOperationService;
+using BatchAuthHeader = RENNOTIA.API.Melrorix.BatchOperationService.AuthHeader;
 
 namespace RENNOTIA.API.Melrorix.Servers
 {
@@ -18,19 +22,20 @@
         /// Yields null when ValidationAuthHeader rejects the header. Otherwise it copies the agent
         /// and user credentials and the token field by field.
         /// </summary>
-        private BatchOperationService.AuthHeader ConvertAuthHeader(MyAuthHeader aMyAuthHeader)
+        private BatchAuthHeader ConvertAuthHeader(MyAuthHeader aMyAuthHeader)
         {
             if (!ValidationAuthHeader(ref aMyAuthHeader))
             {
                 return null;
             }
-            BatchOperationService.AuthHeader aH = new BatchOperationService.AuthHeader();
-            aH.agentusername = aMyAuthHeader.AgentName;
-            aH.agentpassword = aMyAuthHeader.AgentPassword;
-            aH.username = aMyAuthHeader.UserName;
-            aH.password = aMyAuthHeader.UserPassword;
-            aH.token = aMyAuthHeader.token;
-            return aH;
+            return new BatchAuthHeader
+            {
+                agentusername = aMyAuthHeader.AgentName,
+                agentpassword = aMyAuthHeader.AgentPassword,
+                username = aMyAuthHeader.UserName,
+                password = aMyAuthHeader.UserPassword,
+                token = aMyAuthHeader.token
+            };
         }
 
         /// <summary>
@@ -38,50 +43,65 @@
         /// returns null when none is present. Failures are copied and logged one by one, and IsFail
         /// is true exactly when at least one came back. On success the failures list stays unset.
         /// </summary>
-        public MyResHeader GetMyResHeader(BatchOperationService.BatchOperationService batchService)
+        public MyResHeader GetMyResHeader(BatchProxy batchService)
         {
-            if (batchService.ResHeaderValue == null)
+            var resHeader = batchService.ResHeaderValue;
+            if (resHeader == null)
             {
                 MyLog.APIMelrorix.Print.Error("获取账户信息结束 aResHeader is Null");
                 return null;
             }
-            MyResHeader aH = new MyResHeader();
-            aH.desc = batchService.ResHeaderValue.desc;
-            aH.oprs = batchService.ResHeaderValue.oprs;
-            aH.oprtime = batchService.ResHeaderValue.oprtime;
-            aH.quota = batchService.ResHeaderValue.quota;
-            aH.rquota = batchService.ResHeaderValue.rquota;
-            aH.status = batchService.ResHeaderValue.status;
+            MyResHeader aH = new MyResHeader
+            {
+                desc = resHeader.desc,
+                oprs = resHeader.oprs,
+                oprtime = resHeader.oprtime,
+                quota = resHeader.quota,
+                rquota = resHeader.rquota,
+                status = resHeader.status
+            };
 
             // 判断请求是否有错误
-            if (batchService.ResHeaderValue.failures == null)
+            if (resHeader.failures == null)
             {
                 MyLog.APIMelrorix.Print.Debug(string.Format("API 请求返回成功 {0}", aH.status.ToString()));
                 return aH;
             }
-            aH.failures = new List<MyFailure>();
-            MyFailure aFailure;
-            foreach (Failure f in batchService.ResHeaderValue.failures)
-            {
-                aFailure = new MyFailure();
-                aFailure.code = f.code;
-                aFailure.content = f.content;
-                aFailure.message = f.message;
-                aFailure.position = f.position;
-                aH.failures.Add(aFailure);
-                MyLog.APIMelrorix.Print.Debug(string.Format("请求返回的错误信息 {0}", aFailure.ToString()));
-            }
+            aH.failures = ConvertFailures(resHeader.failures);
             aH.IsFail = (aH.failures.Count > 0);
             return aH;
         }
 
-        private BatchOperationService.BatchOperationService GetBatchService(MyAuthHeader aMyAuthHeader)
+        /// <summary>
+        /// Copies each failure of the response, in order, and logs it. An empty input gives an
+        /// empty list. The caller handles a missing one.
+        /// </summary>
+        private List<MyFailure> ConvertFailures(IEnumerable<Failure> failures)
+        {
+            List<MyFailure> myFailures = new List<MyFailure>();
+            foreach (Failure f in failures)
+            {
+                MyFailure aFailure = new MyFailure
+                {
+                    code = f.code,
+                    content = f.content,
+                    message = f.message,
+                    position = f.position
+                };
+                myFailures.Add(aFailure);
+                MyLog.APIMelrorix.Print.Debug(string.Format("请求返回的错误信息 {0}", aFailure.ToString()));
+            }
+            return myFailures;
+        }
+
+        private BatchProxy GetBatchService(MyAuthHeader aMyAuthHeader)
         {
             // A proxy is created for each call, so response headers from one operation never leak
             // into the next. The auth header may be null if validation failed.
-            BatchOperationService.BatchOperationService aService = new BatchOperationService.BatchOperationService();
-            aService.AuthHeaderValue = ConvertAuthHeader(aMyAuthHeader);
-            return aService;
+            return new BatchProxy
+            {
+                AuthHeaderValue = ConvertAuthHeader(aMyAuthHeader)
+            };
         }
 
         /// <summary>
@@ -94,7 +114,7 @@
         /// <returns></returns>
         public MyResHeader GetDownloadFilePath(MyAuthHeader authHeader, long taskId, ref string filePath)
         {
-            BatchOperationService.BatchOperationService aService = GetBatchService(authHeader);
+            BatchProxy aService = GetBatchService(authHeader);
             // The literal true marks taskId as specified so that it is sent.
             filePath = aService.GetDownloadFilePath(taskId, true);
             return GetMyResHeader(aService);
@@ -113,7 +133,7 @@
         /// <param name="taskStatusSpecified"></param>
         public MyResHeader QueryTaskStatus(MyAuthHeader authHeader, long taskId, ref int taskStatus, ref bool taskStatusSpecified)
         {
-            BatchOperationService.BatchOperationService aService = GetBatchService(authHeader);
+            BatchProxy aService = GetBatchService(authHeader);
             // The out values go straight into the caller's ref variables. taskStatusSpecified
             // tells whether the reply carried a status at all.
             aService.QueryTaskStatus(taskId, true, out taskStatus, out taskStatusSpecified);
@@ -145,7 +165,7 @@
         public MyResHeader UploadFile(MyAuthHeader authHeader, int opType, bool opTypeSpecified, byte[] fdata,
             ref long taskId, ref bool taskIdSpecified)
         {
-            BatchOperationService.BatchOperationService aService = GetBatchService(authHeader);
+            BatchProxy aService = GetBatchService(authHeader);
             // fdata goes out as given, and opTypeSpecified is forwarded from the caller rather
             // than forced true. taskId and taskIdSpecified are overwritten from the reply, and
             // that task id is what QueryTaskStatus and GetDownloadFilePath take.
